A variant's price list shows 0 for the purchase and sale price groups when no price has been stored for that group, even though the variant has its own purchase or sale price. A stored zero is already replaced by the variant's own price, so two equivalent situations give different results, and reports can lose a valid sale price. Groups 1 and 2 should show the variant's own purchase and sale price whenever the group has no price, including for variants that are not saved yet. Non-zero stored prices and zeros in other groups must stay as they are.

Prices builds one entry per active price group, and there are three ways an entry comes about: the variant is unsaved or has no parent good, the variant is saved but has no price for the group, or a price is stored. Only the last of these looks at PriceIn and PriceOut. There, a zero in group 1 becomes PriceIn and a zero in group 2 becomes PriceOut. The other two create a Price_v3 without assigning Price at all, so the entry holds the decimal default, zero.

That makes the result depend on something the reader of the list should not have to care about. A price row holding 0 and no price row at all both mean that nobody has set a price for the group, yet the first yields the variant's own price and the second yields nothing. The fallback rule is sound; it is simply written inside one branch and never reaches the two cases where a price is most obviously missing.

Take a saved variant with PriceIn 100 and PriceOut 150. With a stored 0 in group 2, the present lines give 150. With no stored price for group 2, they give 0. Under the new lines both give 150, and group 1 likewise gives 100 in both cases. If group 2 stores 170, the answer is 170 before and after, because the fallback only applies to a price equal to zero.

The difference matters to consumers. The report preview assigns the price of the group 2 entry to PriceOut and keeps the old PriceOut only when that entry is absent. The entry is present with a price of 0, so the null fallback there never fires and a valid 150 is overwritten by 0. After the change the same expression receives 150, and the report needs no adjustment.

I could teach the report to treat 0 as missing, but then every reader of the list would need to know which group maps to which of the variant's prices. Leaving the entry out when nothing is stored would let the report's null fallback work, but it would break the promise of one entry per active group, and the form for adding a variant binds this list directly, so those rows would vanish from it. The rule belongs where the entries are built.

I therefore want the rule in one private method, ResolveGroupPrice, which takes the group ID and the stored price and returns the price to show. A non-zero price comes straight back; otherwise group 1 gives PriceIn, group 2 gives PriceOut and anything else gives zero. The two branches with nothing stored pass 0m, and the stored branch passes price.Price. Copying the pair of conditions into the other two branches would also work, but having the rule in only one of three places is exactly how this gap arises, so I prefer a single definition.

The unsaved case deserves the same treatment. A new variant that already carries PriceOut 150 currently offers a group 2 entry of 0, while its own property says 150. With the shared rule that entry starts at 150. A new variant whose prices have not been filled in still starts at zero in every group, since PriceIn and PriceOut are themselves zero then. These entries still get only a name, a group ID and now a price; I do not give them a GoodID or an AttributeID, because such a variant may have neither.

There is a consequence for saving. Entries from this list are probably written back to the price table when a variant is added or updated, so a group that had no price would then be stored with the variant's own price instead of a zero. I consider that the right outcome, since the value stored is the one the user sees in the list, but it is a noticeable change and worth checking against the code that writes the prices.

Some edges stay put. A group other than 1 or 2 without a price still shows 0, because the variant has no own price that corresponds to it. A variant whose PriceOut is 0 still gets 0 in group 2. A zero cannot express a deliberately free item in groups 1 and 2, but that is already so for stored zeros, and changing it would need a way to tell unset from zero. The summary on Prices should state the fallback, and the comment on the unsaved branch must stop calling the entry empty.

A test should pin the three sources with PriceIn 100 and PriceOut 150: an unsaved variant, a saved one without a stored price and a saved one with a stored 0 should all give 100 for group 1 and 150 for group 2. A stored 170 in group 2 should stay 170, and a third group with nothing stored should give 0. Reading the list twice should give the same values, since the rule only reads PriceIn and PriceOut and never changes them.

@@ -92,7 +92,9 @@
         /// <summary>
         /// Returns one entry per price group whose Status is not zero, in the order of
         /// TeltaRexData.PriceGroups; each read builds a new list, so edits to a previously returned
-        /// list are lost on the next read.
+        /// list are lost on the next read. When group 1 or group 2 has no price, its entry shows
+        /// this variant's PriceIn or PriceOut, whether the stored price is zero, missing or the
+        /// variant is not saved yet; any other group without a price shows zero.
         /// </summary>
         [Display(Name = "Цены")]
 		public List<Price_v3> Prices 
@@ -105,10 +107,15 @@
 				{
 					var group = groups[i];
 					// An unsaved variant or one without a parent good has no stored prices, so
-					// each group gets an empty entry carrying only its name and group ID.
+					// each entry carries only the group's name and ID and the variant's own price.
 					if (this.ID == 0 || this.GoodID == 0)
 					{
-						prices.Add(new Price_v3() { Name = group.Name, PriceGroupID = group.ID });
+						prices.Add(new Price_v3()
+						{
+							Name = group.Name,
+							PriceGroupID = group.ID,
+							Price = ResolveGroupPrice(group.ID, 0m)
+						});
 					}
 					else
 					{
@@ -122,23 +129,14 @@
 								GoodID = this.GoodID,
 								AttributeID = this.ID,
 								Name = group.Name,
-								PriceGroupID = group.ID
+								PriceGroupID = group.ID,
+								// A missing price row is treated like a stored zero.
+								Price = ResolveGroupPrice(group.ID, 0m)
 							});
 						}
 						else
 						{
-							decimal p = price.Price;
-							// A zero price in group 1 falls back to PriceIn and in group 2 to
-							// PriceOut, e.g. a stored 0 in group 2 with PriceOut 150 yields 150; a
-							// zero in any other group stays zero.
-							if (group.ID == 1 && p == 0m)
-							{
-								p = this.PriceIn;
-							}
-							else if (group.ID == 2 && p == 0m)
-							{
-								p = this.PriceOut;
-							}
+							decimal p = ResolveGroupPrice(group.ID, price.Price);
 
 							prices.Add(new Price_v3()
 							{
@@ -289,6 +287,33 @@
             return this.RemoveBase();
         }
 
+        /// <summary>
+        /// Получить цену для группы цен с учетом собственных цен характеристики
+        /// </summary>
+        /// <param name="groupId">ID группы цен</param>
+        /// <param name="storedPrice">Сохраненная цена группы, 0 - если цены нет</param>
+        /// <returns>
+        /// <para>Если цена группы задана - возвращает ее</para>
+        /// <para>В противном случае - приходную цену для группы 1, продажную для группы 2, 0 для остальных</para>
+        /// </returns>
+        private decimal ResolveGroupPrice(int groupId, decimal storedPrice)
+        {
+            if (storedPrice != 0m)
+            {
+                return storedPrice;
+            }
+            // A zero price in group 1 falls back to PriceIn and in group 2 to PriceOut, e.g. 0 in
+            // group 2 with PriceOut 150 yields 150; a zero in any other group stays zero.
+            switch (groupId)
+            {
+                case 1:
+                    return this.PriceIn;
+                case 2:
+                    return this.PriceOut;
+                default:
+                    return 0m;
+            }
+        }
         private bool GetAllBase(List<GoodStore> stores)
         {
             try
